The track bar saves its position by itself only when the value changes while a mouse button is pressed on it. Someone who moves the bar with the arrow, page, Home or End keys gets the new value, but it is never stored, so the old position comes back later. Forms need a way to have keyboard moves remembered as well. This should be an option on the control, available in the designer and off by default so that existing forms behave as they do today. Value changes made from code with no key or mouse button held must still not be saved.

The automatic save in OnValueChanged depends on allowSave, autoSavePos, the bar being visible and FindForm returning a form. The first of these is the limiting one. The summary above the method says that only changes made during a mouse press are saved, and that allowSave is cleared after any change made with no mouse button down. A keyboard move therefore reaches the condition with allowSave false and falls through. That is deliberate, because it keeps changes made by code out of the store, but it also shuts out a user who works without a mouse.

What separates a keyboard move from a change made by code is that a key is down on the control at that moment. As I understand the WinForms track bar, the native control moves its thumb while the key-down message is being handled, after OnKeyDown has run, and the value change arrives inside that same message. A flag set in OnKeyDown is therefore already true when OnValueChanged runs, and OnKeyUp is the natural place to drop it.

I considered reusing allowSave for this, and it would work for a single step. It would mix two sources in one flag, though: releasing a key during a drag would switch off saving for the rest of the drag, and the option could not be tested separately. A second field, keyHeld, keeps the mouse path exactly as it is. The condition then accepts either allowSave, or keyHeld together with the new option, and the other three checks still apply to both.

Another way would be to write once on key release instead of on every step. That means fewer writes when a key is held down and repeats, but it needs its own record of whether the value moved, and a release that goes to another control would lose the position. Saving from OnValueChanged matches how a drag is treated, since each change during the press is stored, and it keeps a single place where automatic saving is decided.

Take a bar at 5 with a SmallChange of 1, stored as 5, and let the user press the right arrow once. Today the value becomes 6, allowSave is false, SaveTrackPos is not called and 5 stays stored. With PAutoSaveKeyboard on, keyHeld is true, the condition holds and 6 is written. With the option left at false, the bracketed part reduces to allowSave alone, so the outcome is the same as now.

Focus is the awkward case. If the bar loses focus while a key is down, the key-up goes to some other control and keyHeld would stay true, so a later assignment from code would be saved by mistake. Clearing it in OnLostFocus closes that gap. When two keys are down and one is released, the flag drops, but a key that is still repeating raises another key-down and sets it again before the next step.

I set the flag before calling the base OnKeyDown, so that a form's own KeyDown handler that assigns Value in response to a key also counts as a keyboard move. The other side of this is that any value change that happens while a key is held on the bar is saved once the option is on, even if code caused it. That seems acceptable for an opt-in setting. A wheel move with no key held stays unsaved. The summary on OnValueChanged says keyboard changes never save, so it has to be reworded.

A test should pin down four things: with the option off, an arrow key leaves the stored number alone; with it on, the new number is stored; with it on but autoSavePos false, nothing is stored; and after focus is lost with a key down, an assignment to Value from code does not reach the store.

@@ -35,6 +35,14 @@
         string saveName = null;
         bool allowSave = false;
         /// <summary>
+        /// Lets value changes made while a key is held be saved as well.
+        /// </summary>
+        bool autoSaveKeyboard = false;
+        /// <summary>
+        /// True from key down until key up or loss of focus.
+        /// </summary>
+        bool keyHeld = false;
+        /// <summary>
         /// True once a load ended with the stored value in place or nothing to restore. Cleared
         /// whenever the save name changes, so the next time the bar becomes visible it loads again.
         /// </summary>
@@ -81,6 +89,17 @@
             set { autoSavePos = value; }
         }
 
+        /// <summary>
+        /// Also saves position changes made with the keyboard. Has no effect while
+        /// PAutoSavePosition is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PAutoSaveKeyboard
+        {
+            get { return autoSaveKeyboard; }
+            set { autoSaveKeyboard = value; }
+        }
+
         public void DisableEvents()
         {
             this.disableEvents = true;
@@ -92,9 +111,10 @@
         }
 
         /// <summary>
-        /// Only value changes while a mouse press is held are saved. Keyboard and code changes
-        /// never save, because the finally clears allowSave after every change made with no mouse
-        /// button down, including ones ignored while events are disabled, and mouse up clears it.
+        /// Only value changes while a mouse press is held are saved, and with PAutoSaveKeyboard on
+        /// also those while a key is held. Other changes never save, because the finally clears
+        /// allowSave after every change made with no mouse button down, including ones ignored
+        /// while events are disabled, and mouse up clears it.
         /// </summary>
         protected override void OnValueChanged(EventArgs e)
         {
@@ -106,7 +126,7 @@
                     return;
 
                 // Saves only while the bar is visible and placed on a form.
-                if (allowSave && autoSavePos && this.Visible && this.FindForm() != null)
+                if ((allowSave || (autoSaveKeyboard && keyHeld)) && autoSavePos && this.Visible && this.FindForm() != null)
                 {
                     this.SaveTrackPos();
                 }
@@ -213,6 +233,26 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Set before the base handler runs, so a KeyDown handler that changes Value counts too.
+            this.keyHeld = true;
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            this.keyHeld = false;
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key up may go to another control once the focus has moved.
+            this.keyHeld = false;
+            base.OnLostFocus(e);
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
